Chest rewards that pay tokens by rarity settle on a weapon or car from the player's own progress, such as the highest token count or the nearest upgrade. Designers cannot offer a plain surprise drop. Reward definitions should accept the item types `weapon_tokens_random` and `car_tokens_random`, giving every eligible item of the rarity an equal chance. For cars, only those in game are eligible. Existing types must behave as before.

The token rewards I am looking at turn an abstract item type into a concrete id, write that id and the type "tokens" back onto `rewardDef`, and credit the amount through `_moneyModule.AddTokens`. The id always comes from player state: one case credits `maxtoken_weapon_id` or `maxtoken_car_id`, and the next asks `GetClosestToUpgrade` for the given rarity and tier. Neither leaves anything to chance, so for a given player the same definition keeps feeding the same item until the totals shift. A designer who wants "some weapon of this rarity" probably has to write a fixed reward per weapon today and keep that list current by hand.

I want two more cases beside these, `weapon_tokens_random` and `car_tokens_random`. Each gathers the definitions whose `Rarity` matches and draws one with `ChooseByPredefinedRandom`, using a constant weight of 1 and a number from `_randomModule.Random()`. I prefer that to a fresh `System.Random`, because shared logic probably has to replay identically on client and server and the module is the source meant for that. The strings become part of the reward data, so I follow the naming of the neighbouring types. `Tier` stays out of the draw: here it is only an argument to `GetClosestToUpgrade`, and a random pick by rarity does not need it.

Take three weapons of one rarity with totals of 5, 40 and 90 tokens and a reward of 10. Under `weapon_tokens_max` the 10 tokens should go to the weapon at 90 each time. Under `weapon_tokens_random` each of the three has one chance in three, and the returned reward carries the drawn weapon's id, type "tokens" and amount 10. For cars I also require `IsInGame`: with two matching cars of which one is not in game, the other is always drawn.

The awkward case is a rarity with no eligible item. I do not want to hand an empty list to the weighted choice and read `.Id` from whatever comes back, so an empty list goes to the matching `_min` case before any random number is taken. That way an empty rarity ends however the fewest-tokens type already ends, instead of gaining a behaviour of its own. The existing cases keep their code and take no extra random number, so current definitions grant what they did. `LootboxShopItem` and `BattleResultsModule` obtain chest rewards by tag, and they receive a resolved "tokens" entry for the new types just as for the old ones.

A test should pin that the drawn id always belongs to the requested rarity, that a car out of game is never drawn, that over many draws every eligible item turns up, and that the returned type is "tokens" with the amount unchanged. One more should check that an empty rarity gives the same outcome as the `_min` type. Whether anything validates reward types when definitions load still has to be checked, since the new strings would need to be accepted there.

@@ -91,6 +91,21 @@
 					rewardDef.ItemType = "tokens";
 					_moneyModule.AddTokens(maxtoken_weapon_id, rewardDef.Amount);
 					break;
+				case "weapon_tokens_random":
+					// Every weapon of this rarity is equally likely, whatever tokens the player
+					// already has.
+					var weaponsOfRarity = _weaponDefs.Where(d => d.Rarity == rewardDef.Rarity).ToList();
+					if (weaponsOfRarity.Count == 0)
+					{
+						// With nothing to draw from, this ends the same way as the fewest-tokens
+						// choice.
+						goto case "weapon_tokens_min";
+					}
+					var randomWeaponId = weaponsOfRarity.ChooseByPredefinedRandom(x => 1, _randomModule.Random()).Id;
+					rewardDef.ItemId = randomWeaponId;
+					rewardDef.ItemType = "tokens";
+					_moneyModule.AddTokens(randomWeaponId, rewardDef.Amount);
+					break;
 				case "weapon_tokens_min_to_upgrade":
 					var closestToUpgrade = _weaponsModule.GetClosestToUpgrade(rewardDef.Rarity, rewardDef.Tier);
 					if (closestToUpgrade == null)
@@ -141,6 +156,18 @@
 					rewardDef.ItemType = "tokens";
 					_moneyModule.AddTokens(maxtoken_car_id, rewardDef.Amount);
 					break;
+				case "car_tokens_random":
+					// Same as the weapon draw, but cars that are not in game are left out.
+					var carsOfRarity = _carDefs.Where(d => d.Rarity == rewardDef.Rarity && d.IsInGame).ToList();
+					if (carsOfRarity.Count == 0)
+					{
+						goto case "car_tokens_min";
+					}
+					var randomCarId = carsOfRarity.ChooseByPredefinedRandom(x => 1, _randomModule.Random()).Id;
+					rewardDef.ItemId = randomCarId;
+					rewardDef.ItemType = "tokens";
+					_moneyModule.AddTokens(randomCarId, rewardDef.Amount);
+					break;
 				case "car_tokens_min_to_upgrade":
 					var closestCarToUpgrade = _carsModule.GetClosestToUpgrade(rewardDef.Rarity, rewardDef.Tier);
 					if (closestCarToUpgrade == null)
